Chaos clone setup for checkpoint gates tests "is this a gate and does it have a native checkpoint" three separate times, each restating the same chain of checks. It then carries a possibly-null renderer array that later code must null-check twice. Make the gate's native checkpoint resolve once and give a consistent result, so these checks cannot drift apart. Clone output must stay exactly the same.

In `Clone`, the expression `gateFrame && checkpoint && checkpoint.checkPoint` is written out three times. It guards the search for the largest trigger `BoxCollider`, the hiding of `splitScreenGates` renderers, and the computation of `nativeRoot`. The last of these only exists to feed `nativeRoot?.GetComponentsInChildren<Renderer>(true)`. Because that call can produce null, the gate block further down has to handle two cases. `barriersHideOnCrossing` tests `nativeHeldBarriers == null || nativeHeldBarriers.Length == 0`, and the `Init` call falls back with `nativeHeldBarriers ?? new Renderer[0]`. All of this describes one fact, whether the gate has a native checkpoint, but it is spread over several spellings. Changing one of them without the others would quietly change which checkpoint parts a gate clone uses.

I want to resolve the native checkpoint once, right after `GetComponent<Obstacles.ObstacleCheckpoint>()`. It becomes a local that holds `checkpoint.checkPoint` for a gate that has one and null otherwise. The collider search, the split-screen hiding and the renderer capture then test only that local. I drop `nativeRoot` and call `GetComponentsInChildren<Renderer>(true)` on the checkpoint component itself. Unity's component overload searches the component's own GameObject and its children, so it returns the same renderers as the call on `.gameObject`. When there is no checkpoint, the capture produces an empty array instead of null. That lets the gate block drop both null checks. `barriersHideOnCrossing` becomes a plain length test, and `Concat` runs directly on the array. I choose an empty array over keeping null because a null result carries no information that an empty one lacks: both lead to "hide on crossing" and add no renderers.

One timing detail matters. The checkpoint reference is probably a behaviour, so the strip loop later destroys it. Every use of the new local comes before that loop, as the original uses did. After stripping, only `native` and the captured array are read, and these are plain references taken earlier. The fallback search over the whole clone still runs under `gateFrame && !native`, and I leave it unchanged. The comment on the captured array says it is null when there is no gate or checkpoint, so it has to be updated to say empty.

Two examples. For the "Echo Traffic" clone of a car, `gateFrame` is false. Today `native`, `nativeRoot` and `nativeHeldBarriers` are all null. Afterwards the local is null, `native` is null and the array is empty. The gate block is skipped in both cases, so the result is the same. For a checkpoint gate whose checkpoint has no renderers, today the length check gives true, and `Init` gets only the appearance renderers. Afterwards `Length == 0` is still true, and the merged list is the same.

A test should clone a checkpoint prefab both with and without `checkPoint` set. It should check that `barriersHideOnCrossing`, the chosen trigger box and the renderer list given to `ChaosGateGeometry` match the current results. It should also confirm that a non-gate clone gains no gate geometry.

@@ -96,10 +96,13 @@
         var clone = Object.Instantiate(source, staging.transform);
         clone.name = name;
         var checkpoint = clone.GetComponent<Obstacles.ObstacleCheckpoint>();
+        // Resolved once, before stripping: the gate's native checkpoint, or null when this is not
+        // a gate or the clone has no checkpoint.
+        var nativeCheckpoint = gateFrame && checkpoint && checkpoint.checkPoint ? checkpoint.checkPoint : null;
         // Prefer the native checkpoint's largest trigger BoxCollider, found by type
         // on the checkpoint and its children.
-        BoxCollider native = gateFrame && checkpoint && checkpoint.checkPoint
-            ? checkpoint.checkPoint.GetComponentsInChildren<BoxCollider>(true)
+        BoxCollider native = nativeCheckpoint
+            ? nativeCheckpoint.GetComponentsInChildren<BoxCollider>(true)
                 .Where(c => c.isTrigger)
                 .OrderByDescending(c => Vector3.Scale(c.size, c.transform.lossyScale).sqrMagnitude)
                 .FirstOrDefault()
@@ -108,17 +111,16 @@
         if (gateFrame && !native)
             native = clone.GetComponentsInChildren<BoxCollider>(true).Where(c => c.isTrigger)
                 .OrderByDescending(c => c.size.x * c.size.y * c.size.z).FirstOrDefault();
-        if (gateFrame && checkpoint && checkpoint.checkPoint && checkpoint.checkPoint.splitScreenGates)
+        if (nativeCheckpoint && nativeCheckpoint.splitScreenGates)
         {
             // These renderers are disabled before the temporare snapshot, so they count as
             // source-disabled and stay hidden later.
-            foreach (var gate in checkpoint.checkPoint.splitScreenGates.GetComponentsInChildren<Renderer>(true))
+            foreach (var gate in nativeCheckpoint.splitScreenGates.GetComponentsInChildren<Renderer>(true))
                 gate.enabled = false;
         }
-        var nativeRoot = gateFrame && checkpoint && checkpoint.checkPoint
-            ? checkpoint.checkPoint.gameObject : null;
-        // Captured before stripping; it is null when this is not a gate or no checkpoint exists.
-        var nativeHeldBarriers = nativeRoot?.GetComponentsInChildren<Renderer>(true);
+        // Captured before stripping; it is empty when this is not a gate or no checkpoint exists.
+        var nativeHeldBarriers = nativeCheckpoint
+            ? nativeCheckpoint.GetComponentsInChildren<Renderer>(true) : new Renderer[0];
         // Snapshot of renderers that are off in the source, taken before the loop below turns
         // renderers on.
         var temporare = clone.GetComponentsInChildren<Renderer>(true)
@@ -174,11 +176,11 @@
                 if (ChaosPlugin.Instance) ChaosPlugin.Instance.Note("Chaos Gate: created independent crossing volume (native checkpoint trigger missing).");
             }
             // true only when no checkpoint renderers were captured.
-            bool barriersHideOnCrossing = nativeHeldBarriers == null || nativeHeldBarriers.Length == 0;
+            bool barriersHideOnCrossing = nativeHeldBarriers.Length == 0;
             var geometry = clone.AddComponent<ChaosGateGeometry>();
             // Checkpoint renderers and appearance renderers are merged, with destroyed or null
             // entries dropped and duplicates removed.
-            geometry.Init(native, barriersHideOnCrossing, (nativeHeldBarriers ?? new Renderer[0]).Concat(appearance)
+            geometry.Init(native, barriersHideOnCrossing, nativeHeldBarriers.Concat(appearance)
                 .Where(renderer => renderer).Distinct().ToArray());
         }
         // The clone moves to the scene root while keeping its local transform values, which become
